When the property value editor moves from one property to another, the distributions not currently selected still hold the previous property's generators. Picking one of them can leave two properties sharing a generator. Each property should start from default distributions, without losing entries when the same property is set again.

setModel stores the incoming generator in the model field, passes it to the base class and then fetches the numeric pane, its card panel p and the combo before asking the model for its ValueGenerator. Nothing in that stretch looks at whether the editor was showing a different property before, and nothing touches the cards at that point. The generator that follows is most likely loaded into the one card matching its class, so the other cards keep whatever they held for the earlier property. When the user then picks another distribution, the numeric commit probably takes that card's model as it is, and that object may still belong to the earlier property.

Take property A with a normal generator of 5.0 and 2.0, and property B with a random one from 0.0 to 10.0. Today, showing A and then B leaves A's normal generator in the normal card. Choosing normal for B shows 5.0 and 2.0 and would hand B the very same object, so a later change to one could alter both. With the new lines the normal card receives a new NormalNumericValueGenerator(1.0, 1.0) as soon as B is set, so B gets its own instance with neutral values. A property whose getProperties returns null benefits too, because the reset happens before that null check.

I compare references before the field is overwritten, since afterwards the previous model is gone. Resetting on every call would be simpler, but setting the same property again would then wipe values the user has entered for a distribution not yet chosen, so that case keeps its cards. Copying generators at commit time would also break the sharing, but it would still offer one property's numbers as the starting point for another. The reset has to come after base.setModel, where the existing code already relies on the panes, and before the property's own generator is loaded, or it would overwrite it. The indices 0, 1 and 2 must follow the order in which buildNumericPane adds the cards, and the defaults should match the ones used there; the comment says so.

The population editor creates this editor either with a generator or with null followed by setModel, and both paths still work: the first non-null model simply gets fresh defaults. The visible difference is that unselected distributions return to defaults when another property is set. A test should set A and then B, switch B to A's distribution, stop editing and check that the two properties hold different instances. A second one should set the same property twice and check that an unselected card keeps its model.

@@ -72,6 +72,7 @@
 		/// </summary>
 		public override void setModel(object model)
 		{
+			bool modelReplaced = object.ReferenceEquals(this.model, model) == false;
 			// The field is assigned before base.setModel so the typed model is ready for whatever
 			// the base class does next.
 			this.model = (DefaultPropertyValueGenerator) model;
@@ -97,6 +98,11 @@
 				JPanel numberPane = (JPanel) this.getComponent(1);
 				JPanel p = (JPanel) numberPane.getComponent(2);
 				JComboBox combo = (JComboBox) numberPane.getComponent(1);
+				if (modelReplaced)
+				{
+					// The cards may still hold generators that belong to the previous model.
+					resetValueEditors(p);
+				}
 				ValueGenerator valueGen = this.model.getProperties();
 				if (valueGen != null)
 				{
@@ -110,6 +116,17 @@
 					editor.setModel(valueGen);
 				}
 			}
+		}
+
+		/// <summary>
+		///  Give every value editor a new default generator, so that none is shared between models.
+		/// </summary>
+		private void resetValueEditors(JPanel cardPane)
+		{
+			// Same order and default values as the cards added in buildNumericPane.
+			((AbstractABuilderPanelEditor) cardPane.getComponent(0)).setModel(new RandomNumericValueGenerator(0.0, 100.0));
+			((AbstractABuilderPanelEditor) cardPane.getComponent(1)).setModel(new NormalNumericValueGenerator(1.0, 1.0));
+			((AbstractABuilderPanelEditor) cardPane.getComponent(2)).setModel(new ConstantNumericValueGenerator(1.0));
 		}
 
 		/// <summary>
